The time picker always offers all sixty minutes, so a screen that only needs quarter hours or five-minute marks makes the user scroll through every value. Let a caller ask for coarser minutes. An existing time off those marks must survive, and current callers must see no difference.

The minute loop in InitTimeList runs from 0 to 59 and adds an entry for every value, with nothing a caller can set to thin it out. After the loop, SelectNumber on the minute list is set to SelectTime.Minute. That works today because every possible minute is in the list, and any coarser list has to keep that true.

I add a MinuteStep property with a default of 1, registered as a dependency property and read when the loop runs, so it has to be set before InitTimeList is called. The obvious alternative is to advance the loop by the step and round the selection down. With a step of 15 and a time of 15:40 that would select 30, and a user who opens the dialog and confirms without touching anything would probably get a different time back. I prefer to keep the loop as it is, add multiples of the step, and also add the current minute when it falls between them. The order stays ascending and the selection line needs no change.

For 15:40, the present lines give 00 through 59 with 40 selected. With a step of 15 the new lines give 00, 15, 30, 40 and 45, still with 40 selected. For 15:30 they give just 00, 15, 30 and 45. With the default of 1 every value passes the remainder check, so the list is the full sixty. The callers I know of set Is24Hours and SelectTime and then call InitTimeList, so they stay on that default.

A step of zero would make the remainder fail with a division by zero, and a negative one has no sensible meaning. I therefore have the registration reject anything outside 1 to 60, which makes a bad assignment fail where it is made; 60 leaves only 00 plus the current minute. A test should pin the default list, the 15:40 and 15:30 cases with a step of 15, and the rejection of 0 and 61.

@@ -39,6 +39,23 @@
         /// Both the initial selection and the date kept on confirm come from this value.
         /// </summary>
         public DateTime SelectTime { get; set; } = DateTime.Now;
+
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePickerDialog), new PropertyMetadata(1), value => (int)value >= 1 && (int)value <= 60);
+        /// <summary>
+        /// Spacing of the minutes on offer, from 1 to 60. Set it before calling InitTimeList.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return (int)this.GetValue(MinuteStepProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinuteStepProperty, value);
+            }
+        }
 
         /// <summary>
         /// Kept in step by InitTimeList and the AM/PM click handlers; it is only read in 12-hour
@@ -87,7 +104,11 @@
 
             for (int i = 0; i < 60; i++)
             {
-                this.minuteNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
+                // The current minute is always offered, so an off-step time can still be selected.
+                if (i % this.MinuteStep == 0 || i == this.SelectTime.Minute)
+                {
+                    this.minuteNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
+                }
             }
 
             this.minuteNumberList.SelectNumber = this.SelectTime.Minute;
